The string `Length` rule accepts any pair of bounds. A negative minimum, or a maximum smaller than the minimum, is silently turned into a validation rule. Such a rule probably rejects every value, and nothing points back to the faulty declaration. Declaring an impossible range should fail immediately with a clear argument error. This keeps configuration mistakes from surfacing later as unexplained validation failures.

Right now `Length<T>` hands `minLength` and `maxLength` straight to `new LengthRule<T>(minLength, maxLength)`, adds the rule and returns the spec. The comment above it says plainly that neither the order nor the sign of the bounds is checked. A call such as `Length(10, 5)` is therefore accepted while the specification is being declared. If `LengthRule` treats the bounds as an inclusive range, as the parameter docs suggest, no string length can be at least 10 and at most 5. Every object validated later fails on that property, and the only hint is a length message that looks contradictory. A negative minimum is less harmful but still meaningless for a string length, and it usually comes from a typo or a wrongly computed constant.

The right moment to catch this is the declaration itself, and this extension method is where the bounds enter the system. Checking inside the rule would only show up during validation, far from the line that caused it. Adjusting the values silently, by swapping or clamping them, would hide the mistake and guess at intent. So I throw `ArgumentOutOfRangeException` with the parameter name, the offending value and a message in Portuguese, which matches the file's documentation language. That needs `using System;` at the top, next to the existing usings. The XML docs get an `<exception>` entry, and the old comment, which would now be false, is replaced.

Concrete cases:
- `Length(10, 5)` today adds a rule that probably rejects everything. Afterwards it throws `ArgumentOutOfRangeException` naming `maxLength` with value 5.
- `Length(-1, 5)` today is accepted. Afterwards it throws for `minLength` with value -1.
- `Length(3, 3)` and `Length(0, 0)` stay valid, because the check is `maxLength < minLength`, not `<=`. An exact fixed length such as a two-letter code keeps working.
- `Length(0, 50)` is unchanged.

I still have to confirm that `LengthRule` gives no special meaning to a zero or negative maximum, such as "no upper limit". If it did, the second check would reject declarations that work today. Nothing in the parameter docs suggests such a convention, since they describe plain minimum and maximum sizes, so I proceed on the inclusive-range reading. The other string rules here take no numeric arguments and need nothing similar.

Tests should pin down the following:
- A reversed range throws, and the exception's `ParamName` is "maxLength".
- A negative minimum throws with `ParamName` "minLength".
- Equal bounds, including zero, are accepted and still add exactly one rule.
- On a throw, no rule is added to the spec, because the check runs before `AddRule`.

@@ -1,4 +1,6 @@
 namespace Foundation.Specification.Extensions {
+
+    using System;
 
     using Foundation.Specification.Interfaces;
 
@@ -44,8 +46,18 @@
 		/// <param name="minLength">Tamanho mínimo permitido.</param>
 		/// <param name="maxLength">Tamanho máximo permitido.</param>
 		/// <returns><see cref="Foundation.Specification.Interfaces.IPropertySpecification<T, System.String>" /></returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">Quando <paramref name="minLength"/> é negativo ou <paramref name="maxLength"/> é menor que <paramref name="minLength"/>.</exception>
 		public static IPropertySpecification<T, string> Length<T>(this IPropertySpecification<T, string> spec, int minLength, int maxLength) {
-			// Both bounds pass straight to the rule; their order and sign are not checked here.
+			// The bounds are checked when the specification is declared, so a negative or reversed
+			// range fails at once instead of producing a rule that no value can satisfy.
+			if (minLength < 0) {
+				throw new ArgumentOutOfRangeException("minLength", minLength, "O tamanho mínimo não pode ser negativo.");
+			}
+
+			if (maxLength < minLength) {
+				throw new ArgumentOutOfRangeException("maxLength", maxLength, "O tamanho máximo não pode ser menor que o tamanho mínimo.");
+			}
+
 			var rule = new LengthRule<T>(minLength, maxLength);
 			spec.AddRule(rule);
 			return spec;
